The territory tree builder repeats itself. The unrouted order tree and the recurring order tree are two near-identical copies of the same walk over territory sets and territories, differing only in which orders they list. The step that creates a node and hangs it under its parent is also written out again at every level, including in the routed tree. A fix to one copy can easily miss the others. Please rework this so the shared structure exists once. All public methods must keep their signatures and return the same trees, in the same order, still without calculations in the two order trees.

I start with the two methods that return the shallow trees, BuildUnroutedTree and BuildRecuringOrderTree. Each creates a TerritorySetRoot node with a null parent, loops over the territory sets, adds a node per set, loops over the set's territories, adds a node per territory, and hands one list of orders to a private method. The only meaningful difference is that one passes territory.UnroutedRecurringOrders and the other passes territory.RecurringOrders.

The private methods they call, BuildTerritoryUnroutedNodes and BuildTerritoryRecurringOrderNodes, are duplicates as well. Both take a List<RecurringOrder> and a parent, build a node per order and add it to parent.Children. Apart from the variable names there is nothing to tell them apart, so the whole path from root to leaf exists twice.

A smaller repetition runs through all the trees. Every level calls BuildNode with the entity and the parent, and then has to remember to add the result to that same parent's Children. BuildTerritorySetNodes and BuildTerritoryNodes do it too. Passing the parent to BuildNode evidently does not attach the node, or the explicit Add would be redundant, so these two statements belong together. Leaving out the second one would compile and silently lose a whole branch.

None of this gives a wrong result today. The cost is in the next modification: if the order trees need another level or a different way of attaching nodes, somebody has to find both copies and keep them level. Nothing in the code ties them together, and the comment saying that no calculation step runs sits on only one of them, although it holds for both.

I therefore want one private walk, BuildTerritoryOrderTree, which takes the territory sets and a function that picks the order list from a territory. The two public methods become single calls that state what they differ in. BuildUnroutedTree picks UnroutedRecurringOrders and BuildRecuringOrderTree picks RecurringOrders. The comment about creating a root directly and skipping PopulateMaximum and TerritoryCalculator moves to the shared walk, where it is true for both callers.

A boolean parameter such as "unrouted only" would also remove the copy, but it reads poorly at the call and puts a branch inside the loop. A Func<Territory, List<RecurringOrder>> keeps the walk ignorant of which list it shows, and a third order tree would need only another one-line method. Func lives in System, so the file needs that using directive next to System.Collections.Generic.

I also consider running the shallow trees through BuildTerritorySetNodes and BuildTerritoryNodes, since those already walk sets and territories. That is the wrong merge. BuildTerritorySetNodes calls PopulateMaximumSizeValues and PopulateMaxNumberOfStops on each set, and BuildTerritoryNodes calls TerritoryCalculator.Calculate on each territory. The order trees deliberately avoid those steps, and switching them off by a flag would tangle two separate jobs. What the routed tree and the order trees truly share is only the creation and attachment of a node, so that is all I share between them.

For that part I add three small methods, AddTerritorySetNode, AddTerritoryNode and AddRecurringOrderNode. Each builds the node, adds it to the parent's Children and returns it. A single generic helper would be shorter, but I would have to choose a constraint that fits BuildNode, whose declaration is probably in the base class and would need checking. With concrete parameter types every BuildNode call receives an argument of the same static type as it does now, so whichever overload or type argument the compiler picks at present, it picks again.

Order of work matters in the routed tree. In BuildTerritorySetNodes both populate calls happen before the node wraps the set, and they stay ahead of AddTerritorySetNode. In BuildTerritoryNodes the Calculate call stays ahead of AddTerritoryNode. In both places the node is attached to its parent before its own children are built, and since the helper attaches before it returns, that sequence holds.

As an example, take one set, North, with two territories. Territory A has three recurring orders, two of them unrouted, and territory B has one recurring order and no unrouted ones. At present BuildUnroutedTree gives a root with one child for North, which holds A with two order nodes and B with none. With the shared walk the selector returns the same two-element list for A and the same empty list for B, so B still appears as a childless node. BuildRecuringOrderTree gives three nodes under A and one under B, both before and after.

Empty input behaves the same too. With no territory sets, both methods return a bare TerritorySetRoot node with no children, because the root is created before the loop starts. A set without territories yields a set node with nothing beneath it. I do not prune such nodes, because a user may well want to see that a territory has nothing unrouted, and hiding them would be a change of behaviour that nobody asks for here.

The selector runs after the territory node has been attached, which is also when the order property is read now. If a territory's order list were null, the foreach would fail at that territory with the same kind of exception as today. I leave that alone, since guarding against it is a different question from removing the duplication.

The public surface stays as it is. BuildRecuringOrderTree keeps its odd spelling, because renaming it would break whoever calls it, and BuildTerritoryNodes stays public with its List<Territory> parameter. I know that TerritoryDataStore creates this builder by passing itself to the constructor and keeps it in a readonly field. Nothing here affects that construction.

A test should pin the shape of both order trees from one shared input like the North example: child counts at each level, the order of the children, and the fact that a territory without unrouted orders is still present. It should also check that the two methods give different leaves for A, since swapping the selectors is the one mistake this structure makes easy. For the routed tree it is enough to assert that each set and each territory appears exactly once under its parent, which would catch a node being attached both by the helper and by its caller.

@@ -3,9 +3,11 @@
  * by RouteTreeBuilder, either directly or under time unit nodes. Calculation steps run while the
  * tree is built: per set, per territory, then across each territory list once its nodes exist. Two
  * further builders produce shallower trees of territory sets, territories and their unrouted or
- * all recurring orders, with no route level and no calculation.
+ * all recurring orders, with no route level and no calculation. Those two share a single walk and
+ * differ only in the order list they pick from each territory.
  */
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
 using System.Linq;
@@ -46,8 +48,7 @@
 
 				territorySet.PopulateMaxNumberOfStops();
 
-				IDataTreeNode territorySetNode = BuildNode(territorySet, parent);
-				parent.Children.Add(territorySetNode);
+				IDataTreeNode territorySetNode = AddTerritorySetNode(territorySet, parent);
 				BuildTerritoryNodes(territorySet.Territories, territorySetNode);
 			}
 		}
@@ -59,8 +60,7 @@
 				TerritoryCalculator.Calculate(territory);
 
 				
-				IDataTreeNode territoryNode = BuildNode(territory, parent);
-				parent.Children.Add(territoryNode);
+				IDataTreeNode territoryNode = AddTerritoryNode(territory, parent);
 
 				#region Store Children Nodes
 
@@ -88,73 +88,46 @@
 		}
 
 		/// <summary>
+		/// Builds territory sets, their territories and each territory's unrouted recurring orders.
+		/// </summary>
+		public IDataTreeNode BuildUnroutedTree(IEnumerable<TerritorySet> territorySets)
+		{
+			return BuildTerritoryOrderTree(territorySets, territory => territory.UnroutedRecurringOrders);
+		}
+
+		/// <summary>
+		/// Builds territory sets, their territories and all of each territory's recurring orders.
+		/// </summary>
+		public IDataTreeNode BuildRecuringOrderTree(IEnumerable<TerritorySet> territorySets)
+		{
+			return BuildTerritoryOrderTree(territorySets, territory => territory.RecurringOrders);
+		}
+
+		/// <summary>
+		/// Shared walk of the two order trees; selectOrders picks the orders shown under a territory.
 		/// Creates its own TerritorySetRoot node instead of calling BuildTree, so no
 		/// PopulateMaximum or TerritoryCalculator step runs.
 		/// </summary>
-		public IDataTreeNode BuildUnroutedTree(IEnumerable<TerritorySet> territorySets)
+		private IDataTreeNode BuildTerritoryOrderTree(IEnumerable<TerritorySet> territorySets, Func<Territory, List<RecurringOrder>> selectOrders)
 		{
 			IDataTreeNode rootNode = BuildNode(new TerritorySetRoot(), null);
 			foreach (var territorySet in territorySets)
 			{
-				IDataTreeNode territorySetNode = BuildNode(territorySet, rootNode);
-				rootNode.Children.Add(territorySetNode);
-
-				#region Store Children Nodes
+				IDataTreeNode territorySetNode = AddTerritorySetNode(territorySet, rootNode);
 
 				foreach (var territory in territorySet.Territories)
 				{
-					IDataTreeNode territoryNode = BuildNode(territory, territorySetNode);
-					territorySetNode.Children.Add(territoryNode);
+					// A territory without matching orders still gets its node, just no children.
+					IDataTreeNode territoryNode = AddTerritoryNode(territory, territorySetNode);
 
-					BuildTerritoryUnroutedNodes(territory.UnroutedRecurringOrders, territoryNode);
+					foreach (var recurringOrder in selectOrders(territory))
+					{
+						AddRecurringOrderNode(recurringOrder, territoryNode);
+					}
 				}
-
-				#endregion
 			}
 
 			return rootNode;
-		}
-
-		private void BuildTerritoryUnroutedNodes(List<RecurringOrder> unroutedRecurringOrders, IDataTreeNode parent)
-		{
-			foreach (var unroutedRecurringOrder in unroutedRecurringOrders)
-			{
-				IDataTreeNode recurringOrderNode = BuildNode(unroutedRecurringOrder, parent);
-				parent.Children.Add(recurringOrderNode);
-			}
-		}
-
-		public IDataTreeNode BuildRecuringOrderTree(IEnumerable<TerritorySet> territorySets)
-		{
-			IDataTreeNode rootNode = BuildNode(new TerritorySetRoot(), null);
-			foreach (var territorySet in territorySets)
-			{
-				IDataTreeNode territorySetNode = BuildNode(territorySet, rootNode);
-				rootNode.Children.Add(territorySetNode);
-
-				#region Store Children Nodes
-
-				foreach (var territory in territorySet.Territories)
-				{
-					IDataTreeNode territoryNode = BuildNode(territory, territorySetNode);
-					territorySetNode.Children.Add(territoryNode);
-
-					BuildTerritoryRecurringOrderNodes(territory.RecurringOrders, territoryNode);
-				}
-
-				#endregion
-			}
-
-			return rootNode;
-		}
-
-		private void BuildTerritoryRecurringOrderNodes(List<RecurringOrder> recurringOrders, IDataTreeNode parent)
-		{
-			foreach (var recurringOrder in recurringOrders)
-			{
-				IDataTreeNode recurringOrderNode = BuildNode(recurringOrder, parent);
-				parent.Children.Add(recurringOrderNode);
-			}
 		}
 
 		private void BuildTerritoryTimeUnitNodes(List<TerritoryTimeUnit> territoryTimeUnitItems, IDataTreeNode parent)
@@ -165,5 +138,33 @@
 			// below; because parent is given, BuildTree adds no extra root.
 			routeTreeBuilder.BuildTree(territoryTimeUnitItems, parent);
 		}
+
+		#region Node Attachment
+
+		// BuildNode only takes the parent; the node must also be added to the parent's Children.
+		// These methods keep both steps together for each level built in this class.
+
+		private IDataTreeNode AddTerritorySetNode(TerritorySet territorySet, IDataTreeNode parent)
+		{
+			IDataTreeNode territorySetNode = BuildNode(territorySet, parent);
+			parent.Children.Add(territorySetNode);
+			return territorySetNode;
+		}
+
+		private IDataTreeNode AddTerritoryNode(Territory territory, IDataTreeNode parent)
+		{
+			IDataTreeNode territoryNode = BuildNode(territory, parent);
+			parent.Children.Add(territoryNode);
+			return territoryNode;
+		}
+
+		private IDataTreeNode AddRecurringOrderNode(RecurringOrder recurringOrder, IDataTreeNode parent)
+		{
+			IDataTreeNode recurringOrderNode = BuildNode(recurringOrder, parent);
+			parent.Children.Add(recurringOrderNode);
+			return recurringOrderNode;
+		}
+
+		#endregion
 	}
 }
